The chart base class can be fed by one thread while another asks it for data, but its queries are not safe against that. The X and Y extents, the total point count and the auto-scaling axis bounds all read points with no protection, so a point arriving midway can make them throw. Two callers adding the first point of the same new series can also end up with two series of that name, and adding function series has the same gap. These queries and additions should be reliable during live feeding, with unchanged results otherwise.

Both AddPoint overloads append to series.Points while holding _plotModel.SyncRoot. That lock is the class's own statement that points may arrive on one thread while something else is using the model. A lock only helps if every party takes it, though, and in this class the code that reads those same points does not.

MinX, MaxX, MinY and MaxY each run a LINQ chain over _plotModel.Series and the Points of every DataPointSeries, finishing with ToArray. The copy looks protective, but the danger is in the copying itself. While the chain walks the Points list, an append changes that list, and a list enumerator that notices a change between steps throws InvalidOperationException. GetTotalPoints has the same weakness, since its ToList also walks the live lists.

The two axis methods are a little worse off. SetAxisXAutoScale copies the series into an array, but not the points, and then scans the live points twice: once for anything below minBound and once for anything above maxBound. Besides the exception, the two scans can be looking at different data, so the pair of bounds does not describe any single state of the chart. SetAxisYAutoScale does exactly the same with Y.

A concrete case makes it clear. Take one series with X values 1, 2 and 3. MinX has handed out 1 and 2 when another thread calls AddPoint with X = 4. Under the present lines the append succeeds at once, because nobody else holds the lock, and the enumerator in MinX throws on its next step. Under the new lines the append waits until the three values are copied, MinX returns 1, and the fourth point goes in straight afterwards. MaxX called at the same moment returns 3 or 4 depending on who gets the lock first, and both are honest answers.

The writers have a gap too. Each AddPoint calls GetSeries, and AddSeries if nothing is found, before it reaches the lock. Suppose two threads both add the first point to "Load", with X = 1 and X = 2. Both lookups can return null, both threads create a series, and the chart holds two series called "Load" with one point each. Later lookups by that name probably find only one of them, which leaves the other stranded as a stray single point. With lookup and creation inside the lock, the second thread finds the series the first has made, and there is one "Load" with two points.

Moving the lookup inside the lock is also needed for the readers. They walk _plotModel.Series as well as the points, and a series created outside the lock would upset that walk just as an appended point does. Locking only the readers would therefore look finished and still fail whenever a new series name turns up. The realtime side builds SeriesNamePair objects from arriving values, so new names appearing during feeding is a case I want to hold.

AddFunctionSeries has the same shape: IsSeriesAvailable is asked first, and the Series.Add follows later without any lock. Two callers can both pass the check, and the uniqueness that the ArgumentException is there to enforce is lost. I put the check, the construction and the add in one locked block. The order stays check, sample, add, so a duplicate name is still rejected before the function is ever evaluated, with the same message.

For the four extents I want one private helper that copies a chosen coordinate under the lock and returns an array. The methods already work on an array, so their emptiness test, the Min or Max call and the NaN result for a chart without points stay as they are. The alternative is a lock statement in each of the four, which repeats the same block and makes it easy to forget one. Searching the copy after the lock is released also keeps the lock no longer than the copy takes.

For the axis methods I do not use that helper. They only need to know whether any point lies beyond a bound, and Any stops at the first hit, so copying every coordinate would be extra allocation for nothing. Instead the scans and the two assignments sit together in one locked block. With bounds 0 and 100 and a point at X = 120, the present lines set Minimum to 0 and Maximum to NaN, and the new lines give exactly the same when nothing else is running. A point that arrives later still needs another call before it influences the bounds, as it does now.

I considered replacing the lock with a concurrent collection or a separate lock object and rejected both. Points belongs to the OxyPlot series, so its type is not mine to choose, and a private lock would not exclude OxyPlot, which takes SyncRoot while updating and rendering. Catching the exception and retrying would hide the failure without fixing the mismatch between the two scans, and it would do nothing for duplicate series.

Holding SyncRoot across more code raises the question of deadlock. The C# lock is re-entrant, so if AddSeries, or a caller of these methods, takes SyncRoot again on the same thread, nothing blocks. The real risk is an AddSeries implementation that waits for the UI thread while the UI thread itself waits for SyncRoot. Adding a series to the model hardly needs that, but the implementations still have to be checked for it. The same goes for the function passed to AddFunctionSeries, which now runs with the lock held; a plain mathematical function is harmless, whereas a slow one would hold up drawing for as long as the sampling lasts.

The cost is small. AddPoint already takes the lock on every call, and now it also performs a name lookup inside it. The readers now hold off appends while they copy or scan, so a very long series delays the feeding thread for the length of one pass. That is a fair price, because the alternative is an occasional exception in whichever thread happens to ask for the extents.

Callers see no change in signatures, and single-threaded results are the same throughout: the count still leaves out points with an undefined coordinate, and the extents still pool every series. GetTotalPoints remains virtual, and LineChart overrides it, so that override has to be checked separately for whether it reads points of its own. The comment in AddPoint that says only the append happens under the lock would become false, so it has to be reworded along with the code.

A test should run one thread that calls AddPoint in a tight loop while another repeatedly calls the four extents, GetTotalPoints and both axis methods, and require that nothing throws. A second should release several threads at once on the same unused series name and expect one series holding all their points. Because races do not fail on demand, I would add a deterministic check as well: hold SyncRoot in the test, start MinX on another thread, and confirm that it completes only after the lock is released. Plain single-threaded cases, such as NaN extents for an empty chart and the 0, 100 and 120 example, guard the results that must not move.

@@ -49,39 +49,40 @@
         {
             // Pools the X values of every point in every DataPointSeries; with no points at all
             // the result is NaN rather than an exception from Min.
-            var xVals = _plotModel.Series.OfType<DataPointSeries>().SelectMany(s => s.Points).Select(p => p.X).ToArray();
+            var xVals = CopyCoordinates(p => p.X);
             if (xVals.Any()) return xVals.Min();
             return Double.NaN;
         }
 
         public double MaxX()
         {
-            var xVals = _plotModel.Series.OfType<DataPointSeries>().SelectMany(s => s.Points).Select(p => p.X).ToArray();
+            var xVals = CopyCoordinates(p => p.X);
             if (xVals.Any()) return xVals.Max();
             return Double.NaN;
         }
 
         public double MinY()
         {
-            var yVals = _plotModel.Series.OfType<DataPointSeries>().SelectMany(s => s.Points).Select(p => p.Y).ToArray();
+            var yVals = CopyCoordinates(p => p.Y);
             if (yVals.Any()) return yVals.Min();
             return Double.NaN;
         }
 
         public double MaxY()
         {
-            var yVals = _plotModel.Series.OfType<DataPointSeries>().SelectMany(s => s.Points).Select(p => p.Y).ToArray();
+            var yVals = CopyCoordinates(p => p.Y);
             if (yVals.Any()) return yVals.Max();
             return Double.NaN;
         }
 
         public void AddPoint(string seriesName, double x, double y)
         {
-            // Looks up an existing series by name, or creates one; only the point append is done
-            // under the model's SyncRoot, the lock OxyPlot takes while updating and rendering.
-            var series = (DataPointSeries) (GetSeries(seriesName) ?? AddSeries(seriesName));
-            lock (_plotModel.SyncRoot)
-            {
+            // Looks up an existing series by name, or creates one. The lookup, the creation and the
+            // append all happen under the model's SyncRoot, the lock OxyPlot takes while updating
+            // and rendering, so two threads cannot both create the same series.
+            lock (_plotModel.SyncRoot)
+            {
+                var series = (DataPointSeries) (GetSeries(seriesName) ?? AddSeries(seriesName));
                 series.Points.Add(new DataPoint(x, y));
             }
         }
@@ -89,10 +90,10 @@
         public void AddPoint(SeriesNamePair seriesNamePair, double x, double y)
         {
             // The lookup key is the pair's formatted text, so points for the same X/Y pair land in
-            // the same series.
-            var series = (DataPointSeries) (GetSeries(seriesNamePair.ToString()) ?? AddSeries(seriesNamePair));
-            lock (_plotModel.SyncRoot)
-            {
+            // the same series. Locked as a whole, like the overload above.
+            lock (_plotModel.SyncRoot)
+            {
+                var series = (DataPointSeries) (GetSeries(seriesNamePair.ToString()) ?? AddSeries(seriesNamePair));
                 series.Points.Add(new DataPoint(x, y));
             }
         }
@@ -100,10 +101,14 @@
         public void AddFunctionSeries(string seriesName, Func<double, double> function, double x0, double x1, int n)
         {
             // Names must be unique: a second series with the same name is rejected before anything
-            // is added. The function is sampled at n points from x0 to x1.
-            if (IsSeriesAvailable(seriesName)) throw new ArgumentException(seriesName + " series already exists.");
-            var s = new FunctionSeries(function, x0, x1, n, seriesName);
-            _plotModel.Series.Add(s);
+            // is added. The function is sampled at n points from x0 to x1. The check and the add
+            // share one lock, so the name cannot be taken in between.
+            lock (_plotModel.SyncRoot)
+            {
+                if (IsSeriesAvailable(seriesName)) throw new ArgumentException(seriesName + " series already exists.");
+                var s = new FunctionSeries(function, x0, x1, n, seriesName);
+                _plotModel.Series.Add(s);
+            }
         }
 
         public virtual void SetLineThickness(int thickness)
@@ -133,12 +138,17 @@
             // with a point at X = 120 give Minimum = 0 and Maximum = NaN, so the upper end
             // auto-scales to show the point. NaN coordinates compare false and never force
             // auto-scaling.
-            var dataPointSeries = _plotModel.Series.OfType<DataPointSeries>().ToArray();
-            var minimumOutOfBounds = dataPointSeries.Any(series => series.Points.Any(point => point.X < minBound));
-            var maximumOutOfBounds = dataPointSeries.Any(series => series.Points.Any(point => point.X > maxBound));
-
-            _xAxis.Minimum = minimumOutOfBounds ? double.NaN : minBound;
-            _xAxis.Maximum = maximumOutOfBounds ? double.NaN : maxBound;
+            // The lock keeps AddPoint out until both bounds are set, so both are judged against
+            // the same points.
+            lock (_plotModel.SyncRoot)
+            {
+                var dataPointSeries = _plotModel.Series.OfType<DataPointSeries>().ToArray();
+                var minimumOutOfBounds = dataPointSeries.Any(series => series.Points.Any(point => point.X < minBound));
+                var maximumOutOfBounds = dataPointSeries.Any(series => series.Points.Any(point => point.X > maxBound));
+
+                _xAxis.Minimum = minimumOutOfBounds ? double.NaN : minBound;
+                _xAxis.Maximum = maximumOutOfBounds ? double.NaN : maxBound;
+            }
         }
 
         public override void SetAxisYAutoScale(double minBound, double maxBound)
@@ -150,12 +160,16 @@
                 return;
             }
 
-            var dataPointSeries = _plotModel.Series.OfType<DataPointSeries>().ToArray();
-            var minimumOutOfBounds = dataPointSeries.Any(series => series.Points.Any(point => point.Y < minBound));
-            var maximumOutOfBounds = dataPointSeries.Any(series => series.Points.Any(point => point.Y > maxBound));
-
-            _yAxis.Minimum = minimumOutOfBounds ? double.NaN : minBound;
-            _yAxis.Maximum = maximumOutOfBounds ? double.NaN : maxBound;
+            // Locked for the same reason as in SetAxisXAutoScale.
+            lock (_plotModel.SyncRoot)
+            {
+                var dataPointSeries = _plotModel.Series.OfType<DataPointSeries>().ToArray();
+                var minimumOutOfBounds = dataPointSeries.Any(series => series.Points.Any(point => point.Y < minBound));
+                var maximumOutOfBounds = dataPointSeries.Any(series => series.Points.Any(point => point.Y > maxBound));
+
+                _yAxis.Minimum = minimumOutOfBounds ? double.NaN : minBound;
+                _yAxis.Maximum = maximumOutOfBounds ? double.NaN : maxBound;
+            }
         }
 
         public void ShowSeriesMaxY(string label)
@@ -258,8 +272,11 @@
         public virtual int GetTotalPoints()
         {
             // Counts only points with both coordinates defined, so NaN gaps in a series are not
-            // counted.
-            return _plotModel.Series.OfType<DataPointSeries>().SelectMany(item => item.Points.Where(point => point.IsDefined())).ToList().Count;
+            // counted. Locked because AddPoint may be appending from another thread.
+            lock (_plotModel.SyncRoot)
+            {
+                return _plotModel.Series.OfType<DataPointSeries>().SelectMany(item => item.Points.Where(point => point.IsDefined())).ToList().Count;
+            }
         }
 
         private void AddIntersectionAnnotations(IReadOnlyList<YieldStrengthAnnotation> annotations)
@@ -302,6 +319,19 @@
                     var annotation = newAnnotationDel((LineSeries)s);
                     annotationList.Add(annotation);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies one coordinate of every point in every DataPointSeries. The copy is made under
+        /// the model's SyncRoot, the lock AddPoint holds while appending, so the caller can search
+        /// the result without holding the lock itself.
+        /// </summary>
+        private double[] CopyCoordinates(Func<DataPoint, double> coordinate)
+        {
+            lock (_plotModel.SyncRoot)
+            {
+                return _plotModel.Series.OfType<DataPointSeries>().SelectMany(s => s.Points).Select(coordinate).ToArray();
             }
         }
 
